Every access item we build from an access object gets the clock time of its own conversion as its edit date. When one operation converts a whole set of access objects, the resulting items can therefore carry slightly different dates, and nothing marks them as belonging together. A caller also has no way to say which edit date should be used.

It should be possible to convert a set of access objects in one go so that all results share one edit date, and to convert a single object with a date the caller chooses. Existing single-object calls must keep behaving as they do today.

The conversion goes through one public method that picks a private builder by access type, and each of the eight builders assigns EditDate from DateTime.Now itself. The comment in the system access builder says as much: the date does not come from the source, and two conversions of one object carry different dates. So the edit date describes the moment a particular builder happened to run, not the operation the item belongs to.

That is fine for one object. It is awkward for a set. If a caller grants rights to several users and groups in one step, it has to loop over the objects and call the conversion for each, and each pass reads the clock again. The items may end up a few milliseconds apart, or equal if the clock has not ticked between them. Whoever later sorts or groups by edit date cannot rely on either outcome.

Take two objects, one of type System and one of type Stage, converted one after the other. Suppose the clock reads 23:59:59.999 when the first builder runs and 00:00:00.001 of the next day when the second does. Under the present lines the SystemAccess is dated on one day and the StageAccess on the following one, although they come from one operation. With the set conversion the clock is read once, at 23:59:59.999, and both items carry exactly that value.

The cause is where the clock is read, not how. As long as the builders read it, no caller can influence the value and no outer method can hold it still. So the date has to become an input of the builders. Each one gets an editDate parameter and assigns it, and the decision about which moment counts moves up to the public methods.

I considered leaving the builders alone and overwriting EditDate on the finished items. That would need the property to be settable through BaseAccess. It probably is, but these lines only ever set it on the concrete types, so I would be leaning on something I would first have to check. It would also mean stamping every item twice, with the first value thrown away. Passing the date down is more typing but leaves a single assignment per builder.

On the public side I keep CreateFrom with its one argument and have it call a two-argument form with DateTime.Now. The two-argument form takes over the existing body, including the null check and the switch. A caller that passes one object still gets a freshly built item of the same type, dated with the local time of the call. The clock is now read just before the null check instead of inside the builder, which makes no practical difference to the stored value.

For sets I add a separate method, CreateListFrom, rather than a third CreateFrom. A CreateFrom that accepts a sequence would make a literal null argument ambiguous between the two one-argument forms, so a call such as CreateFrom(null), which compiles now, would stop compiling. A different name avoids that. The two-argument form carries no such risk, because it differs in the number of arguments.

CreateListFrom reads the clock once before its loop, then hands every object and that one date to the two-argument CreateFrom. The results go into a List of BaseAccess in the order of the input. An empty sequence gives an empty list, which seems the natural answer for an operation with nothing to convert. A null sequence is refused with an ArgumentNullException naming accessObjects, in the same form the single conversion uses for its own parameter.

An element that cannot be converted stops the whole set. A null element fails the check in CreateFrom, and an access type outside the eight cases still gets past the switch to the error after it. I do not want to skip such elements: a list of rights that is silently shorter than its input is worse than an exception. Because the list is returned only at the end, the caller never receives a half-filled one.

The given date is stored as it is passed. I do not convert between local time and UTC, because the existing value is local and a hidden conversion would surprise someone who passes DateTime.Now. The doc comment says that local time is expected, so a caller who keeps UTC values knows to convert first. I also do not reject unusual dates such as DateTime.MinValue, since nothing here tells me which range the storage accepts.

The other field assignments next to the date are untouched. Group, key and user ids are still copied right after it as before, and the linked stage builder still takes its stage id in the place where others take a user id. Since every builder gets the same parameter, the switch only has to pass one more argument in each of its eight branches, and the pairing of type and builder stays the same.

Two comments would become false and have to follow. The header says that each builder stamps the instance with the current local time, and the system access builder says that EditDate is set to DateTime.Now when the conversion runs. Both should now say that the date is handed in, with the current time as the value used when the caller gives none. The sequence and list types also need the System.Collections.Generic import.

Tests should pin the date for every access type, because forgetting one builder is the likeliest slip. For each of the eight types, converting with a fixed date such as 1 March 2020 12:00 should give an item whose EditDate equals exactly that value. A one-argument conversion should give a date between two clock readings taken around the call.

For sets, a test should convert a mixed sequence of a System, a Stage and an Owner object and check three things: three results come back in that order, each has the matching type, and all three dates are equal. An empty sequence, a null sequence and a sequence with a null element complete the cases. With those in place, a later builder that reads the clock on its own again would show up, at the latest in the fixed-date test.

@@ -1,11 +1,14 @@
 /*
  * Converts an AccessObject into the BaseAccess subclass that matches its AccessTypeID. CreateFrom
  * rejects null and switches on the type, handing the object to one private builder per case. Each
- * builder creates a new instance and stamps it with the current local time. It then copies the
- * shared group, key and guid fields, takes the inherited-from value from the source, and adds the
- * fields of that access type. AccessObjectsFactory performs the reverse mapping.
+ * builder creates a new instance and stamps it with the edit date handed to it: the current local
+ * time, or a date chosen by the caller. CreateListFrom converts a whole set under a single date.
+ * The builder then copies the shared group, key and guid fields, takes the inherited-from value
+ * from the source, and adds the fields of that access type. AccessObjectsFactory performs the
+ * reverse mapping.
  */
 using System;
+using System.Collections.Generic;
 
 
 using SelroLia.DOCs.Common;
@@ -30,6 +33,48 @@
 		/// <returns>Базовый объект доступа типа BaseAccess</returns>
 		public static BaseAccess CreateFrom(AccessObject accessObject)
 		{
+			// Without a date from the caller the item is stamped with the current local time.
+			return CreateFrom(accessObject, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Метод возвращает список базовых объектов доступа заполненных на основании переданных объектов доступа
+		/// Все объекты списка получают одну и ту же дату изменения, порядок объектов сохраняется
+		/// Набор и его элементы не должны иметь значение NULL, а тип доступа каждого элемента должен быть задан
+		/// </summary>
+		/// <param name="accessObjects">Набор объектов доступа типа AccessObject</param>
+		/// <returns>Список базовых объектов доступа типа BaseAccess</returns>
+		public static List<BaseAccess> CreateListFrom(IEnumerable<AccessObject> accessObjects)
+		{
+			if (accessObjects == null)
+			{
+				throw new ArgumentNullException("accessObjects");
+			}
+
+			// The clock is read once, before the loop, so every item of the set carries the same
+			// EditDate however long the conversion takes.
+			DateTime editDate = DateTime.Now;
+			List<BaseAccess> items = new List<BaseAccess>();
+
+			// An element that cannot be converted stops the whole set; it is never skipped.
+			foreach (AccessObject accessObject in accessObjects)
+			{
+				items.Add(CreateFrom(accessObject, editDate));
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Метод возвращает базовый объект доступа заполненный на основании объекта доступа переданного методу
+		/// и имеющий указанную дату изменения
+		/// Указанный объект доступа не должен иметь значение NULL, а его тип доступа (AccesTypeID) должен быть задан
+		/// </summary>
+		/// <param name="accessObject">Объект доступа типа AccessObject</param>
+		/// <param name="editDate">Дата изменения (местное время), сохраняется без преобразования</param>
+		/// <returns>Базовый объект доступа типа BaseAccess с указанной датой изменения</returns>
+		public static BaseAccess CreateFrom(AccessObject accessObject, DateTime editDate)
+		{
 			// Null is rejected before the switch reads AccessTypeID, so callers get an
 			// ArgumentNullException naming the parameter rather than a NullReferenceException.
 			if (accessObject == null)
@@ -43,35 +88,35 @@
 			{
 				case AccessTypeID.Reference:
 
-					return CreateReferenceAccess(accessObject);
+					return CreateReferenceAccess(accessObject, editDate);
 
 				case AccessTypeID.Object:
 
-					return CreateReferenceObjectAccess(accessObject);
+					return CreateReferenceObjectAccess(accessObject, editDate);
 
 				case AccessTypeID.System:
 
-					return CreateSystemAccess(accessObject);
+					return CreateSystemAccess(accessObject, editDate);
 
 				case AccessTypeID.Link:
 
-					return CreateLinkAccess(accessObject);
+					return CreateLinkAccess(accessObject, editDate);
 
 				case AccessTypeID.LinkedObjects:
 
-					return CreateLinkedObjectAccess(accessObject);
+					return CreateLinkedObjectAccess(accessObject, editDate);
 
 				case AccessTypeID.Owner:
 
-					return CreateOwnerAccess(accessObject);
+					return CreateOwnerAccess(accessObject, editDate);
 
 				case AccessTypeID.Stage:
 
-					return CreateStageAccess(accessObject);
+					return CreateStageAccess(accessObject, editDate);
 
 				case AccessTypeID.LinkedStage:
 
-					return CreateLinkedStageAccess(accessObject);
+					return CreateLinkedStageAccess(accessObject, editDate);
 			}
 
 			// The message names the offending value: a type outside the eight cases gives
@@ -83,13 +128,13 @@
 
 		#region Создание базового доступа заданного типа
 
-		private static SystemAccess CreateSystemAccess(AccessObject accessObject)
+		private static SystemAccess CreateSystemAccess(AccessObject accessObject, DateTime editDate)
 		{
 			SystemAccess access = new SystemAccess();
 
-			// EditDate is not taken from the source; it is set to DateTime.Now (local time) when
-			// the conversion runs, so two conversions of one object carry different dates.
-			access.EditDate = DateTime.Now;
+			// EditDate is not taken from the source; it is the date handed in by CreateFrom. No
+			// builder reads the clock itself, so items converted with one date stay equal in it.
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			access.UserID = accessObject.UserId;
@@ -101,11 +146,11 @@
 			return access;
 		}
 
-		private static StageAccess CreateStageAccess(AccessObject accessObject)
+		private static StageAccess CreateStageAccess(AccessObject accessObject, DateTime editDate)
 		{
 			StageAccess access = new StageAccess();
 
-			access.EditDate = DateTime.Now;
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			access.UserID = accessObject.UserId;
@@ -117,26 +162,26 @@
 			return access;
 		}
 
-		private static ReferenceAccess CreateReferenceAccess(AccessObject accessObject)
+		private static ReferenceAccess CreateReferenceAccess(AccessObject accessObject, DateTime editDate)
 		{
 			ReferenceAccess access = new ReferenceAccess();
 
-			access.EditDate = DateTime.Now;
-			access.AccessGroupID = accessObject.GroupId;
-			access.PrimaryKey = accessObject.PrimaryKey;
-			access.UserID = accessObject.UserId;
-			access.AccessGroupGuid = accessObject.GroupGuid;
-			access.InheritedFrom = accessObject.CalculateInheritedFrom();
-			access.ReferenceID = accessObject.ReferenceID;
-
-			return access;
-		}
-
-		private static LinkAccess CreateLinkAccess(AccessObject accessObject)
+			access.EditDate = editDate;
+			access.AccessGroupID = accessObject.GroupId;
+			access.PrimaryKey = accessObject.PrimaryKey;
+			access.UserID = accessObject.UserId;
+			access.AccessGroupGuid = accessObject.GroupGuid;
+			access.InheritedFrom = accessObject.CalculateInheritedFrom();
+			access.ReferenceID = accessObject.ReferenceID;
+
+			return access;
+		}
+
+		private static LinkAccess CreateLinkAccess(AccessObject accessObject, DateTime editDate)
 		{
 			LinkAccess access = new LinkAccess();
 
-			access.EditDate = DateTime.Now;
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			access.UserID = accessObject.UserId;
@@ -152,11 +197,11 @@
 			return access;
 		}
 
-		private static OwnerAccess CreateOwnerAccess(AccessObject accessObject)
+		private static OwnerAccess CreateOwnerAccess(AccessObject accessObject, DateTime editDate)
 		{
 			OwnerAccess access = new OwnerAccess();
 
-			access.EditDate = DateTime.Now;
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			// No UserID is assigned for owner access; only the group, key, guid, inherited value
@@ -168,11 +213,11 @@
 			return access;
 		}
 
-		private static ReferenceObjectAccess CreateReferenceObjectAccess(AccessObject accessObject)
+		private static ReferenceObjectAccess CreateReferenceObjectAccess(AccessObject accessObject, DateTime editDate)
 		{
 			ReferenceObjectAccess access = new ReferenceObjectAccess();
 
-			access.EditDate = DateTime.Now;
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			access.UserID = accessObject.UserId;
@@ -188,11 +233,11 @@
 			return access;
 		}
 
-		private static LinkedStageAccess CreateLinkedStageAccess(AccessObject accessObject)
+		private static LinkedStageAccess CreateLinkedStageAccess(AccessObject accessObject, DateTime editDate)
 		{
 			LinkedStageAccess access = new LinkedStageAccess();
 
-			access.EditDate = DateTime.Now;
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			// Linked stage access takes StageId where the other builders take UserId, and sets no
@@ -213,11 +258,11 @@
 			return access;
 		}
 
-		private static LinkedObjectAccess CreateLinkedObjectAccess(AccessObject accessObject)
+		private static LinkedObjectAccess CreateLinkedObjectAccess(AccessObject accessObject, DateTime editDate)
 		{
 			LinkedObjectAccess access = new LinkedObjectAccess();
 
-			access.EditDate = DateTime.Now;
+			access.EditDate = editDate;
 			access.AccessGroupID = accessObject.GroupId;
 			access.PrimaryKey = accessObject.PrimaryKey;
 			access.UserID = accessObject.UserId;
